The menu train gives no clue when its setup is wrong. An empty path list, too few random wagons for the wagon slots, missing helper transforms or missing Moving and Take 001 clips all end up as bare index or null errors deep inside the per-frame code, far from the real cause. In a normal run there is also no way to see which path, locomotive and wagons were picked, or when a run ends. Please report setup problems clearly when the component starts, and add opt-in console tracing of each run that is off by default.

This component depends on several inspector arrays that have to agree with each other, and nothing checks that they do. RandomDirection draws from clipDirections, Moving indexes vagonsDirection[i] for every i below vagons.Length, RandomLastVagon writes vagons[0] and then takes vagons.Length - 1 distinct entries from vagonsRnd, and SetSpeed looks up the "Moving" state on both locomotives and "Take 001" on every wagon. The comment in RandomLastVagon states the vagonsRnd requirement, but the code never enforces it or reports it.

If any of these relations is broken, the failure shows up somewhere other than where the mistake is. Take clipDirections empty. The refill loop in RandomDirection adds nothing, Random.Range(0, 0) gives 0, and directionsList[0] throws an out-of-range error from Start with no hint that the path list is the cause. Now take vagons of length 3 with vagonsRnd of length 1. The first random slot removes the only entry, the second slot calls Random.Range(0, 0) on an empty list, and indexing it throws inside Go on the first Update. From the stack trace this looks like a bug in the wagon shuffle, not a configuration error.

My plan is a single setup check that runs in Start just before RandomDirection. It compares the arrays and reports each problem in plain words. It only reports and never returns early, so a broken setup fails exactly as it does now, with the same exception at the same point, only preceded by a message naming the cause. For the two examples, the first now logs "TrainMenu: clipDirections is empty, so no path can be chosen." before the same index error, and the second logs "TrainMenu: 2 random wagon slots but only 1 vagonsRnd entries." in Start, just before Go fails on the first Update.

I use Debug.LogError for conditions that will certainly throw later: an empty clipDirections, an empty vagons (vagons[0] is written unconditionally), fewer vagonsDirection helpers than wagons, fewer vagonsRnd entries than vagons.Length - 1, and missing clip states. I use Debug.LogWarning for two conditions that do not crash but quietly give odd behaviour. The first is a distanceVagon of zero or less. Then timeV never falls below the locomotive's time, or rises above it, so the wagons pile onto or run ahead of the engine. The second is a non-zero stopInTime that is not after startTrainTime. Update compares the clip time with stopInTime every frame, and Go sets the time to startTrainTime when that is non-zero, otherwise the clip starts at 0. In both cases the train starts braking on its very first frame.

I always show these setup messages instead of tying them to the new flag. They cost nothing in a correct scene, since Start runs once and every check passes silently, and in a broken scene they are exactly what someone needs to see. The array lengths are read through null-safe counts, so the check cannot introduce a new null error of its own. I also want the clip-state check to be unable to throw. It goes through a small helper that returns false for a null transform, a missing Animation component or a missing state, so the check reports the problem rather than crashing in the place SetSpeed would.

For the clip states I check "Moving" on trTrain and trTrain2, "Take 001" on both coal wagons, and "Take 001" on every vagonsRnd entry, naming the index of any that lack it. I check all of vagonsRnd and not just the current vagons, because vagons is refilled at random on every Go. A wagon without the clip would crash only on the runs that happen to pick it, which is the hardest kind of failure to track down.

The second half is run tracing. Right now the only sign of what the train is doing is what appears on screen. When something looks wrong, such as a path seeming to repeat, the last wagon missing or the run ending early, there is no record of what was picked. I add a public boolean, false by default, and a private Log helper that prefixes "TrainMenu: " and writes only when the flag is set. A plain serialized bool fits the file's style, since loop, noVagon and the timings are all inspector fields. Because it defaults to false, the test that builds the component by hand and sets loop to false sees no difference.

I place trace points at the moments a run changes state. In RandomDirection I log when the list refills and which clip name was drawn, along with how many paths remain before the next refill. That makes the no-repeat drawing visible: with three clips, a full cycle logs three draws with 2, 1 and 0 left and then a refill of 3. In RandomLastVagon I log which locomotive was chosen, which vagonsRnd indices fill slots 1 onward (found with System.Array.IndexOf, so no names are needed), and whether the last wagon is hidden. In Go, just after SetSpeed, I log the clip name, its starting clip time and the speed. That shows directly whether startTrainTime took effect. In Moving, when the path clip has stopped playing, I log that the run on the current clip name ended before the reset and the new draw. Finally, SetSpeedSlow logs its target and the current speed, which explains the slow-downs the menu triggers from outside.

One ordering detail matters in RandomLastVagon. The last-wagon decision is the single Random.Range(0, 2) call that controls the hide loop. To report it, I store that result in a local bool and branch on the bool. The number and order of Random calls stay exactly as they are, so a seeded run picks the same locomotive, wagons and hidden state as before. I build the wagon description only when the flag is set, so the list and string work is skipped by default.

In Moving, the end-of-run log has to come before TrainResetPosition and RandomDirection. RandomDirection changes pachID, so after it runs, GetClipName would name the next path instead of the one that just ended. Logging first gives "run on Direction0 finished", followed by RandomDirection's own line for the next draw. The other logs run once per run or once per call, never per frame, so even with tracing on the console is not flooded. For that reason I leave the per-frame stopInTime easing and the smoke switching untraced.

I considered two other approaches. One was to make the setup check fix things, for example by clamping the wagon count to the number of vagonsRnd entries or skipping wagons without a helper. That would change what the train looks like and hide the mistake instead of reporting it. The other was to wrap the failing calls in try/catch, which would tangle the movement code and still lose the reason for the failure. Reporting once in Start keeps every existing path unchanged.

For tests, the existing run still needs to behave the same with the flag off: moving after the first Update, wagons trailing in x, stopping within the time limit, and the locomotive parked at -100. New cases can build a component with an empty clipDirections, or with vagons longer than vagonsRnd plus one, and check that the named error is logged in Start before the same exception as before. A third case can turn the flag on, run one full cycle, and check that the start and finish lines both name the same clip and that the following draw reports one fewer path remaining.

@@ -21,6 +21,8 @@
 	public AnimationClip[] clipDirections;
 	private Renderer[] renders;
 	public bool loop = true;
+	// When set, each run logs its path, locomotive, wagons and speed changes to the console.
+	public bool debugLog;
 	public bool noVagon;
 	public float stopInTime;
 	public float startTrainTime;
@@ -51,7 +53,59 @@
 
 	void Start () {
 		renders = GetComponentsInChildren<Renderer>();
+		ValidateSetup();
 		RandomDirection();
+	}
+
+	private void ValidateSetup() {
+		// Setup problems would otherwise surface later as bare index or null errors in
+		// RandomDirection, RandomLastVagon, Moving or SetSpeed. This only reports, it changes nothing.
+		int vagonCount = vagons == null ? 0 : vagons.Length;
+		int directionCount = vagonsDirection == null ? 0 : vagonsDirection.Length;
+		int rndCount = vagonsRnd == null ? 0 : vagonsRnd.Length;
+		if (clipDirections == null || clipDirections.Length == 0) {
+			Debug.LogError("TrainMenu: clipDirections is empty, so no path can be chosen.");
+		}
+		if (vagonCount == 0) {
+			Debug.LogError("TrainMenu: vagons is empty, but slot 0 must hold the coal wagon.");
+		}
+		if (directionCount < vagonCount) {
+			Debug.LogError("TrainMenu: " + vagonCount + " wagons but only " + directionCount + " vagonsDirection helpers.");
+		}
+		if (vagonCount > 0 && rndCount < vagonCount - 1) {
+			Debug.LogError("TrainMenu: " + (vagonCount - 1) + " random wagon slots but only " + rndCount + " vagonsRnd entries.");
+		}
+		if (distanceVagon <= 0) {
+			Debug.LogWarning("TrainMenu: distanceVagon is " + distanceVagon + ", so wagons will not trail the locomotive.");
+		}
+		if (stopInTime != 0 && stopInTime <= startTrainTime) {
+			Debug.LogWarning("TrainMenu: stopInTime " + stopInTime + " is not after startTrainTime " + startTrainTime + ", so the train slows from its first frame.");
+		}
+		if (!HasClipState(trTrain, "Moving") || !HasClipState(trTrain2, "Moving")) {
+			Debug.LogError("TrainMenu: a locomotive has no Moving clip, which SetSpeed needs.");
+		}
+		if (!HasClipState(trTrain1Coal, "Take 001") || !HasClipState(trTrain2Coal, "Take 001")) {
+			Debug.LogError("TrainMenu: a coal wagon has no Take 001 clip, which SetSpeed needs.");
+		}
+		for (int i = 0; i < rndCount; i++) {
+			if (!HasClipState(vagonsRnd[i], "Take 001")) {
+				Debug.LogError("TrainMenu: vagonsRnd[" + i + "] has no Take 001 clip, which SetSpeed needs.");
+			}
+		}
+	}
+
+	private bool HasClipState(Transform tr, string state) {
+		if (tr == null) {
+			return false;
+		}
+		Animation anim = tr.GetComponent<Animation>();
+		return anim != null && anim[state] != null;
+	}
+
+	private void Log(string message) {
+		if (debugLog) {
+			Debug.Log("TrainMenu: " + message);
+		}
 	}
 
 	void Update () {
@@ -91,6 +145,7 @@
 			for (int i = 0; i < clipDirections.Length; i++) {
 				directionsList.Add(clipDirections[i]);
 			}
+			Log("path list refilled with " + directionsList.Count + " clips");
 		}
 		int randomD = Random.Range(0, directionsList.Count);
 		pachID = randomD;
@@ -99,6 +154,7 @@
 			vagonsDirection[i].GetComponent<Animation>().AddClip(directionsList[randomD], CLIP_NAME + randomD);
 		}
 		directionsList.Remove(directionsList[randomD]);
+		Log("next path is " + CLIP_NAME + randomD + ", " + directionsList.Count + " left before the list refills");
 	}
 
 	private void Moving() {
@@ -128,6 +184,8 @@
 			FxSmoke();
 			// When the path clip finishes, the run ends and a new path is readied.
 			if (!trDirection.GetComponent<Animation>().isPlaying) {
+				// Logged before RandomDirection, which changes pachID and so the clip name.
+				Log("run on " + GetClipName() + " finished, train parked");
 				smokeBlack.Stop();
 				smokeWhite.Stop();
 				smokeBlack2.Stop();
@@ -198,6 +256,7 @@
 				vagonsDirection[i].GetComponent<Animation>().Play(GetClipName());
 			}
 			SetSpeed();
+			Log("run on " + GetClipName() + " started at clip time " + trDirection.GetComponent<Animation>()[GetClipName()].time + ", speed " + speed);
 			// The wagons are hidden again here because RandomLastVagon has refilled vagons after
 			// Show ran. Only the coal wagon at index 0 stays visible.
 			if (noVagon) {
@@ -235,7 +294,15 @@
 			listVagonForRnd.Remove(vagons[i]);
 		}
 		// Half the time the last wagon's child renderers are hidden, shortening the train.
-		if (Random.Range(0, 2) == 0) {
+		bool lastHidden = Random.Range(0, 2) == 0;
+		if (debugLog) {
+			List<string> picked = new List<string>();
+			for (int i = 1; i < vagons.Length; i++) {
+				picked.Add("vagonsRnd[" + System.Array.IndexOf(vagonsRnd, vagons[i]) + "]");
+			}
+			Log("locomotive " + (trainV2 ? "2" : "1") + ", wagons " + string.Join(", ", picked.ToArray()) + (lastHidden ? ", last wagon hidden" : ""));
+		}
+		if (lastHidden) {
 			Transform trLast = vagons[vagons.Length - 1];
 			for (int i = 0; i < trLast.childCount; i++) {
 				trLast.GetChild(i).GetComponent<Renderer>().enabled = false;
@@ -277,6 +344,7 @@
 		SetSpeedSlow(speedTrain);
 	}
 	public void SetSpeedSlow(float to) {
+		Log("easing speed from " + speed + " to " + to);
 		slowSpeed = true;
 		slowSpeedTo = to;
 	}
